Numbers from `Utils.GetNumberRepresentation` are always grouped with a plain space. In UI text, a plain space lets a price like "1 234 567" wrap across lines. Callers need to choose the group separator, for example a non-breaking space, in both the plain and the shortened overloads. Existing calls must keep today's output.

Today the one-argument `GetNumberRepresentation` formats the number with the invariant "#,0" pattern. It then swaps every comma for a hard-coded space character. The shortening overload falls back to that same call whenever the absolute value is below `10^digits`. Neither form lets a caller choose the separator. A regular space is a legal line-break point for UI text, so a long price in a narrow label can split in the middle of the number. The price label in the market view is one place where this can happen. Choosing a non-breaking space, or any other separator, currently means post-processing the returned string.

I want to add an optional `separator` string parameter that defaults to a single space. The digits are still grouped by the invariant formatter, and the commas are then replaced with the separator. A default value keeps every existing call source-compatible and produces the same string as before. I am not making the separator culture-dependent, because "#,0" with InvariantCulture fixes the grouping, and switching cultures would also change other characters. A string is more useful than a char because it allows multi-character separators.

The shortening overload also gets the optional `separator`. It passes the separator to the fallback call, so both entry points behave the same. Overload resolution stays clean. A call with one argument can only bind to `(long, string)`. A call with `(n, 3, 3)` cannot convert an int to a string, so it binds to the shortening form. The shortened results such as "1.2K" never contain a grouping comma, so the separator does not affect them. I also need to update both doc comments, since the first one now describes a fixed space.

Some examples: `GetNumberRepresentation(1234567)` gives "1 234 567" both today and afterwards. `GetNumberRepresentation(1234567, "\u00A0")` gives "1\u00A0234\u00A0567". With `(123456, 6, 3, "\u00A0")` the value stays below 10^6, so the result is "123\u00A0456" instead of "123 456". A test should check that the default output is unchanged, that a custom separator appears between every group, and that shortened output such as "1.2K" is unaffected.

@@ -68,23 +68,25 @@
 public static class Utils
 {
     /// <summary>
-    /// Groups of three digits separated by spaces, e.g. 1234567 gives "1 234 567".
+    /// Groups of three digits separated by `separator`, a plain space by default,
+    /// e.g. 1234567 gives "1 234 567". Pass "\u00A0" to keep UI text from wrapping inside the number.
     /// </summary>
-    public static string GetNumberRepresentation(long n)
+    public static string GetNumberRepresentation(long n, string separator = " ")
     {
-        return n.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture).Replace(',', ' ');
+        return n.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture).Replace(",", separator);
     }
 
     /// <summary>
     /// Numbers of more than `digits` digits are cut by `group` digits per step with K, M, B, T,
     /// keeping one decimal below 10; with (3, 3): 999 gives "999", 1234 "1.2K", 999999 "999K",
-    /// 1234567 "1.2M".
+    /// 1234567 "1.2M". Numbers that are not shortened are grouped with `separator`,
+    /// as in the single-number form.
     /// </summary>
-    public static string GetNumberRepresentation(long n, int digits, int group)
+    public static string GetNumberRepresentation(long n, int digits, int group, string separator = " ")
     {
         var limit = Math.Pow(10, digits);
         if (Math.Abs((double)n) < limit) {
-            return GetNumberRepresentation(n);
+            return GetNumberRepresentation(n, separator);
         }
         var suffixes = new[] { "K", "M", "B", "T" };
         var value = (double)n;
